Cancel in the device toolbar throws away everything queued for saving on a single click. It sits right beside Save and looks much like it, so one slip loses a whole round of additions, deletions and stops with no way back. Cancel should ask for a clear yes or no in the toolbar before anything is discarded, and a hasty double click must not count as a yes. While the question is open, the other editing buttons should be unavailable and say why. If nothing is left to cancel, the question should disappear by itself.

The Cancel button is wired straight to ReverseDevices, and ReverseDevices calls ClearAllDevices on the view service and then awaits PageNeedReloadCallback. Nothing stands between the click and the clearing. The method name says that all queued devices go, so I take it that additions, deletions, stops and the rest are dropped together, though what exactly the service holds is its own matter.

What makes this worth fixing is the layout. Save and Cancel are neighbours in one group, both use text-primary for the icon, and both read _isSaveReverseButtonActive, so whenever one can be clicked the other can too. A user who aims at Save and lands on Cancel gets no second chance. Delete, poll, stop and re-read look harsher, but they call methods that add devices to lists in the view service, and Cancel is the way to undo that. Cancel itself has no undo, so it is the one action here that deserves a question.

The first choice is where to ask. A browser confirm box would need script interop, which would bring in a new injected service and a dialog that looks unlike the rest of the page. A modal component would be a new file. The toolbar already has everything a yes or no needs, namely InstrumentButton and a re-render on each click, so I ask in place: the Cancel button gives way to two answers, "Не отменять" and "Да, отменить всё".

The order of those answers matters. If the confirming answer took over the spot where Cancel was, a double click would open the question and answer it yes in one gesture, and the protection would be worthless. So "Не отменять" comes first, in the place Cancel had, and the confirming button appears to its right. A double click then most likely opens the question and closes it again, with the queue untouched. Save stays where it is to the left, so the group does not shift under the pointer.

The second choice is what the rest of the editing buttons do while the question is open. If Delete or poll stayed live, the user could queue more devices and then confirm a cancel that covers more than it did when the question was asked. If Save stayed live, two opposite outcomes would be on offer at once. I lock them all until the answer comes: Save, Add, Delete, poll, stop and re-read. Add normally has no disabled state, so it gains one for this case only.

A locked button must not give a false reason. Today each disabled button shows its own text, for example "Нет устройств для удаления". If Delete is locked only because of the open question, that text would be wrong, since there are devices to delete. So a button whose own flag is true but which is held by the question shows "Сначала ответьте, отменять ли изменения". A button whose own flag is false keeps its usual text, because that reason still holds after the question closes.

That rule combines two inputs for the enabled state, its inverse for the tip, and a choice of text. Writing it out in six places, each with its own pair of IsButtonEnabled and IsTipShowed lines, invites one of them to drift. I put it in one helper, AddEditingButton, and let the editing buttons go through it. The wiring of each button, its icon, colour and text stay as arguments, so what differs between buttons is still readable at the call.

Sequence numbers need care when a helper is called several times from one fragment. The renderer compares frames by number, and a helper that emits 0 to 7 on every call would repeat numbers among siblings. OpenRegion solves that: the call site passes one fixed number for the region, and the numbers inside count separately. The answers and the normal Cancel button use different region numbers, 20 and 21, so the renderer treats them as different content and does not recycle one button component into another with a stale tip.

Re-read is the one button without an icon colour. Passing null for ImageColor would set the parameter explicitly, and that might override a default inside InstrumentButton. The helper therefore emits the attribute only when a colour is given, and re-read continues to omit it. Add now passes IsTipShowed as false when it is enabled, as the other editing buttons already do, where before it passed nothing. That should make no difference on screen, but it is worth a glance when trying the page.

The question must not outlive its reason. The state service can report that there is nothing to save or cancel while the question is open. Without extra handling the toolbar would then stay locked, offering to cancel nothing. ChangeSaveButtonState therefore closes the question when the new value is false and leaves it open when the value is true. Opening it follows the same flag: AskBeforeReverse copies _isSaveReverseButtonActive, so a click that arrives just after the flag drops opens nothing.

Take a concrete case: the save flag is true, the delete flag is true and the work flag is false, and the user clicks Cancel. Under the present lines ClearAllDevices runs at once and the reload is requested. Under the new lines nothing reaches the view service. Save and Delete turn disabled with the text about answering first, poll is disabled with "Нет устройств для опрашивания" as before, and Add is disabled too. Clicking "Не отменять" brings back the state from before the click. Clicking "Да, отменить всё" runs ClearAllDevices and then PageNeedReloadCallback, in the same order as today.

As a second case, let the question be open and let the service raise its change with SaveReverseButtonsState false. Today that only disables Save and Cancel. With the question in place it also closes the question, so Cancel comes back in its disabled form with "Нет устройств для отмены", and Delete and the work buttons return to whatever their own flags say. ReverseDevices closes the question before it calls the service, so if clearing raises that same event midway, the render it causes already shows the normal toolbar.

AskBeforeReverse and KeepDevices only set a field. They need no StateHasChanged call, because their callbacks are created with this component as the receiver and the framework re-renders it after its own event handlers. The handlers for the service events do need the call and keep it. The comments that say Add is always enabled, and that Cancel goes directly to ClearAllDevices, stop being true and have to be reworded along with the code.

Tests should render the toolbar with an authorised user and pin down four things. A click on Cancel alone must not call ClearAllDevices. The confirming answer must call it once and then invoke the reload callback. The declining answer must call neither and unlock the buttons. And raising the save state as false while the question is open must close it. A further check that the declining answer comes directly after Save would protect the double click behaviour, which a later reordering could otherwise break without anyone noticing.

@@ -5,7 +5,9 @@
  * of the shared selection state service; each handler reads the matching state property and
  * re-renders. A click either queues devices on IPortDevicesViewService and then invokes
  * PageNeedReloadCallback, saves and reports through a toast and SaveButtonClickedCallback, or
- * navigates to another page. Dispose removes the same three handlers that OnInitialized added.
+ * navigates to another page. Cancel is the exception: it first asks for an answer inside the
+ * toolbar, and until the answer comes the other editing buttons are locked whatever their flags
+ * say. Dispose removes the same three handlers that OnInitialized added.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,10 @@
     /// Wider whitespace emitted between two button groups.
     /// </summary>
     private const string GroupSpacing = "\r\n\r\n            ";
+    /// <summary>
+    /// Tip of a button that is disabled only because the cancel question is still open.
+    /// </summary>
+    private const string ReverseQuestionTip = "Сначала ответьте, отменять ли изменения";
 
     [Inject]
     private StateDeviceSelectService StateDeviceSelectService { get; set; } = null!;
@@ -66,6 +72,11 @@
     /// Shared by Save and Cancel, so those two are always enabled or disabled together.
     /// </summary>
     private bool _isSaveReverseButtonActive;
+    /// <summary>
+    /// True from a click on Cancel until the user answers or nothing is left to cancel. While it is
+    /// true, the two answers stand in place of Cancel and the other editing buttons are locked.
+    /// </summary>
+    private bool _isReverseQuestionShown;
 
     /// <summary>
     /// Subscribes before the first render, so a state change raised at any point after
@@ -82,7 +93,8 @@
     /// Builds the panel by hand: a button area of column size 9 and a col-3 search area, both
     /// inside InstrumentsPanelContainer. The integer passed to each builder call is a sequence
     /// number the renderer uses to match frames between renders, so each call site keeps its own
-    /// fixed number, even inside nested fragments.
+    /// fixed number, even inside nested fragments. AddEditingButton and AddReverseAnswers take one
+    /// number from the call site and count from zero inside a region of their own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -106,28 +118,20 @@
                     moderatorBuilder.OpenComponent<InstrumentsGroupContainer>(9);
                     moderatorBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(groupBuilder =>
                     {
-                        groupBuilder.OpenComponent<InstrumentButton>(11);
-                        groupBuilder.AddAttribute(12, "ButtonClickedCallback", EventCallback.Factory.Create(this, SaveDevices));
-                        groupBuilder.AddAttribute(13, "Text", "Сохранить");
-                        groupBuilder.AddAttribute(14, "Image", "bi-save2");
-                        groupBuilder.AddAttribute(15, "ImageColor", "text-primary");
-                        // Enabled state and tip are inverse: while _isSaveReverseButtonActive is
-                        // false, the button is disabled and ButtonDisabledTipText is shown.
-                        groupBuilder.AddAttribute(16, "IsButtonEnabled", _isSaveReverseButtonActive);
-                        groupBuilder.AddAttribute(17, "IsTipShowed", !_isSaveReverseButtonActive);
-                        groupBuilder.AddAttribute(18, "ButtonDisabledTipText", "Нет устройств для сохранения");
-                        groupBuilder.CloseComponent();
+                        AddEditingButton(groupBuilder, 11, EventCallback.Factory.Create(this, SaveDevices), "Сохранить",
+                            "bi-save2", "text-primary", _isSaveReverseButtonActive, "Нет устройств для сохранения");
                         groupBuilder.AddMarkupContent(19, ButtonSpacing);
 
-                        groupBuilder.OpenComponent<InstrumentButton>(20);
-                        groupBuilder.AddAttribute(21, "ButtonClickedCallback", EventCallback.Factory.Create(this, ReverseDevices));
-                        groupBuilder.AddAttribute(22, "Text", "Отменить");
-                        groupBuilder.AddAttribute(23, "Image", "bi-arrow-counterclockwise");
-                        groupBuilder.AddAttribute(24, "ImageColor", "text-primary");
-                        groupBuilder.AddAttribute(25, "IsButtonEnabled", _isSaveReverseButtonActive);
-                        groupBuilder.AddAttribute(26, "IsTipShowed", !_isSaveReverseButtonActive);
-                        groupBuilder.AddAttribute(27, "ButtonDisabledTipText", "Нет устройств для отмены");
-                        groupBuilder.CloseComponent();
+                        // Cancel only opens the question; ReverseDevices is reached from the answers.
+                        if (_isReverseQuestionShown)
+                        {
+                            AddReverseAnswers(groupBuilder, 20);
+                        }
+                        else
+                        {
+                            AddEditingButton(groupBuilder, 21, EventCallback.Factory.Create(this, AskBeforeReverse), "Отменить",
+                                "bi-arrow-counterclockwise", "text-primary", _isSaveReverseButtonActive, "Нет устройств для отмены");
+                        }
                     }));
                     moderatorBuilder.CloseComponent();
                     moderatorBuilder.AddMarkupContent(28, GroupSpacing);
@@ -135,27 +139,15 @@
                     moderatorBuilder.OpenComponent<InstrumentsGroupContainer>(29);
                     moderatorBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(groupBuilder =>
                     {
-                        groupBuilder.OpenComponent<InstrumentButton>(31);
-                        // Add forwards straight to the parent's AddButtonClickedCallback and is
-                        // always enabled, so it sets no tip.
-                        groupBuilder.AddAttribute(32, "ButtonClickedCallback", EventCallback.Factory.Create(this, AddButtonClickedCallback));
-                        groupBuilder.AddAttribute(33, "Text", "Добавить");
-                        groupBuilder.AddAttribute(34, "Image", "bi-plus-lg");
-                        groupBuilder.AddAttribute(35, "ImageColor", "text-success");
-                        groupBuilder.AddAttribute(36, "IsButtonEnabled", true);
-                        groupBuilder.CloseComponent();
+                        // Add forwards straight to the parent's AddButtonClickedCallback. It has no
+                        // flag of its own, so only an open cancel question can disable it.
+                        AddEditingButton(groupBuilder, 31, EventCallback.Factory.Create(this, AddButtonClickedCallback), "Добавить",
+                            "bi-plus-lg", "text-success", true, ReverseQuestionTip);
                         groupBuilder.AddMarkupContent(37, ButtonSpacing);
 
-                        groupBuilder.OpenComponent<InstrumentButton>(38);
-                        groupBuilder.AddAttribute(39, "ButtonClickedCallback", EventCallback.Factory.Create(this, AddDeleteDevices));
-                        groupBuilder.AddAttribute(40, "Text", "Удалить");
-                        groupBuilder.AddAttribute(41, "Image", "bi-x-lg");
-                        groupBuilder.AddAttribute(42, "ImageColor", "text-danger");
                         // Delete has its own flag, independent of the save and work flags.
-                        groupBuilder.AddAttribute(43, "IsButtonEnabled", _isDeleteButtonActive);
-                        groupBuilder.AddAttribute(44, "IsTipShowed", !_isDeleteButtonActive);
-                        groupBuilder.AddAttribute(45, "ButtonDisabledTipText", "Нет устройств для удаления");
-                        groupBuilder.CloseComponent();
+                        AddEditingButton(groupBuilder, 38, EventCallback.Factory.Create(this, AddDeleteDevices), "Удалить",
+                            "bi-x-lg", "text-danger", _isDeleteButtonActive, "Нет устройств для удаления");
                     }));
                     moderatorBuilder.CloseComponent();
                     moderatorBuilder.AddMarkupContent(46, GroupSpacing);
@@ -163,39 +155,19 @@
                     moderatorBuilder.OpenComponent<InstrumentsGroupContainer>(47);
                     moderatorBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(groupBuilder =>
                     {
-                        groupBuilder.OpenComponent<InstrumentButton>(49);
-                        groupBuilder.AddAttribute(50, "ButtonClickedCallback", EventCallback.Factory.Create(this, AddEnabledDevices));
-                        groupBuilder.AddAttribute(51, "Text", "Опрашивать");
-                        groupBuilder.AddAttribute(52, "Image", "bi-lightning-fill");
-                        groupBuilder.AddAttribute(53, "ImageColor", "text-warning");
                         // Poll, stop and re-read all read _isDeviceWorkButtonsActive, so they
                         // change together.
-                        groupBuilder.AddAttribute(54, "IsButtonEnabled", _isDeviceWorkButtonsActive);
-                        groupBuilder.AddAttribute(55, "IsTipShowed", !_isDeviceWorkButtonsActive);
-                        groupBuilder.AddAttribute(56, "ButtonDisabledTipText", "Нет устройств для опрашивания");
-                        groupBuilder.CloseComponent();
+                        AddEditingButton(groupBuilder, 49, EventCallback.Factory.Create(this, AddEnabledDevices), "Опрашивать",
+                            "bi-lightning-fill", "text-warning", _isDeviceWorkButtonsActive, "Нет устройств для опрашивания");
                         groupBuilder.AddMarkupContent(57, ButtonSpacing);
 
-                        groupBuilder.OpenComponent<InstrumentButton>(58);
-                        groupBuilder.AddAttribute(59, "ButtonClickedCallback", EventCallback.Factory.Create(this, AddStopDevices));
-                        groupBuilder.AddAttribute(60, "Text", "Остановить");
-                        groupBuilder.AddAttribute(61, "Image", "bi-stop-circle-fill");
-                        groupBuilder.AddAttribute(62, "ImageColor", "text-danger");
-                        groupBuilder.AddAttribute(63, "IsButtonEnabled", _isDeviceWorkButtonsActive);
-                        groupBuilder.AddAttribute(64, "IsTipShowed", !_isDeviceWorkButtonsActive);
-                        groupBuilder.AddAttribute(65, "ButtonDisabledTipText", "Нет устройств для остановки");
-                        groupBuilder.CloseComponent();
+                        AddEditingButton(groupBuilder, 58, EventCallback.Factory.Create(this, AddStopDevices), "Остановить",
+                            "bi-stop-circle-fill", "text-danger", _isDeviceWorkButtonsActive, "Нет устройств для остановки");
                         groupBuilder.AddMarkupContent(66, ButtonSpacing);
 
-                        groupBuilder.OpenComponent<InstrumentButton>(67);
-                        groupBuilder.AddAttribute(68, "ButtonClickedCallback", EventCallback.Factory.Create(this, AddReReadDevices));
-                        groupBuilder.AddAttribute(69, "Text", "Перечитать конфигурацию");
-                        groupBuilder.AddAttribute(70, "Image", "bi-arrow-90deg-left");
                         // Unlike the other buttons, this one is given no ImageColor.
-                        groupBuilder.AddAttribute(71, "IsButtonEnabled", _isDeviceWorkButtonsActive);
-                        groupBuilder.AddAttribute(72, "IsTipShowed", !_isDeviceWorkButtonsActive);
-                        groupBuilder.AddAttribute(73, "ButtonDisabledTipText", "Нет устройств для перечитывания");
-                        groupBuilder.CloseComponent();
+                        AddEditingButton(groupBuilder, 67, EventCallback.Factory.Create(this, AddReReadDevices), "Перечитать конфигурацию",
+                            "bi-arrow-90deg-left", null, _isDeviceWorkButtonsActive, "Нет устройств для перечитывания");
                     }));
                     moderatorBuilder.CloseComponent();
                 }));
@@ -252,6 +224,59 @@
     }
     
     /// <summary>
+    /// Renders one editing button, which is enabled only while its own flag is set and no cancel
+    /// question is open. Enabled state and tip are inverse. The tip gives the button's own reason
+    /// if its flag is false, and points to the question if only the question holds it.
+    /// </summary>
+    private void AddEditingButton(RenderTreeBuilder builder, int sequence, EventCallback callback, string text,
+        string image, string? imageColor, bool isActive, string inactiveTip)
+    {
+        var isEnabled = isActive && !_isReverseQuestionShown;
+        var isHeldByQuestion = isActive && _isReverseQuestionShown;
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<InstrumentButton>(0);
+        builder.AddAttribute(1, "ButtonClickedCallback", callback);
+        builder.AddAttribute(2, "Text", text);
+        builder.AddAttribute(3, "Image", image);
+        if (imageColor is not null)
+        {
+            builder.AddAttribute(4, "ImageColor", imageColor);
+        }
+        builder.AddAttribute(5, "IsButtonEnabled", isEnabled);
+        builder.AddAttribute(6, "IsTipShowed", !isEnabled);
+        builder.AddAttribute(7, "ButtonDisabledTipText", isHeldByQuestion ? ReverseQuestionTip : inactiveTip);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the two answers to the cancel question. The declining one comes first, in the place
+    /// Cancel had, so that a double click on Cancel does not confirm it.
+    /// </summary>
+    private void AddReverseAnswers(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<InstrumentButton>(0);
+        builder.AddAttribute(1, "ButtonClickedCallback", EventCallback.Factory.Create(this, KeepDevices));
+        builder.AddAttribute(2, "Text", "Не отменять");
+        builder.AddAttribute(3, "Image", "bi-x-lg");
+        builder.AddAttribute(4, "ImageColor", "text-primary");
+        builder.AddAttribute(5, "IsButtonEnabled", true);
+        builder.CloseComponent();
+        builder.AddMarkupContent(6, ButtonSpacing);
+
+        builder.OpenComponent<InstrumentButton>(7);
+        builder.AddAttribute(8, "ButtonClickedCallback", EventCallback.Factory.Create(this, ReverseDevices));
+        builder.AddAttribute(9, "Text", "Да, отменить всё");
+        builder.AddAttribute(10, "Image", "bi-check-lg");
+        builder.AddAttribute(11, "ImageColor", "text-danger");
+        builder.AddAttribute(12, "IsButtonEnabled", true);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Each queueing handler keeps the same order: it first updates the view service synchronously,
     /// then awaits PageNeedReloadCallback so the parent can re-render with the changed lists.
     /// </summary>
@@ -303,11 +328,28 @@
 
     
     /// <summary>
-    /// Cancel calls ClearAllDevices on the view service, then makes the same reload request as the
-    /// queueing handlers.
+    /// Opens the cancel question, but only while there is still something to cancel.
+    /// </summary>
+    private void AskBeforeReverse()
+    {
+        _isReverseQuestionShown = _isSaveReverseButtonActive;
+    }
+
+    /// <summary>
+    /// Closes the cancel question and leaves the queued devices as they are.
+    /// </summary>
+    private void KeepDevices()
+    {
+        _isReverseQuestionShown = false;
+    }
+
+    /// <summary>
+    /// Runs once the user confirms Cancel: closes the question, calls ClearAllDevices on the view
+    /// service, then makes the same reload request as the queueing handlers.
     /// </summary>
     private async Task ReverseDevices()
     {
+        _isReverseQuestionShown = false;
         PortDevicesViewService.ClearAllDevices();
         await PageNeedReloadCallback.InvokeAsync();
     }
@@ -332,6 +374,8 @@
     private void ChangeSaveButtonState()
     {
         _isSaveReverseButtonActive = StateDeviceSelectService.SaveReverseButtonsState;
+        // With nothing left to cancel, an open question would only keep the toolbar locked.
+        _isReverseQuestionShown &= _isSaveReverseButtonActive;
         StateHasChanged();
     }
 
